The photo-preview fallback in CustomPhotoStartProxy misbehaves once the requested size fails. It stops the native preview twice in a row before the 720x480 attempt. It retries a size the caller already asked for, for example 1280x720 or 640x480, a second time. After the last attempt fails it leaves the preview without a stop. Callers also cannot learn which resolution actually started.

Each size should be tried at most once, with exactly one stop after every failed start, including the last. Callers that need it should be able to find out which width and height took effect, and the existing call should keep working unchanged.

CustomPhotoStartProxy calls CustomPhotoStart with the caller's width, height and frame rate. On a negative code it calls CustomPhotoStop and tries 1280x720. If that also fails it calls CustomPhotoStop, then enters an inner `if (ret < 0)` that cannot be false at that point, and calls CustomPhotoStop again before trying 720x480. If 720x480 fails it stops once more and makes a final attempt at 640x480. That last code is returned as is, and no stop follows it.

I see three concrete faults in those lines. The preview is stopped twice back to back between the 1280x720 failure and the 720x480 attempt. That is at best a wasted native call, and at worst a second teardown of something that is no longer running. The requested size is never compared with the fixed fallbacks. A request for 1280x720 therefore tries 1280x720 twice in a row, and a request for 640x480 is tried first and again last. Finally, the cleanup is inconsistent. Every failed start except the last is followed by a stop, but a total failure leaves whatever the last CustomPhotoStart set up in the native layer. The method's own comments already admit the redundant test and the missing final stop, and note that the return value does not reveal which resolution took effect.

The nested ifs are a hand-unrolled loop over a fixed list of sizes, and that shape is what produced the slip: an extra stop and an always-true condition were pasted into one level but not the others. I want the sizes in one private static table, a two-dimensional int array named PhotoFallbackSizes holding 1280x720, 720x480 and 640x480 in that order. One loop walks it and follows the same rule for every entry: skip the entry if it equals the requested size, start, return on success, otherwise stop exactly once and continue. The order and the frame rate passed to each attempt stay as they are today.

I considered keeping the nested structure and just deleting the duplicate stop and the dead `if`. That fixes one of the three faults and leaves the duplicate attempts and the missing final stop. Adding equality checks to each nested level would make the unrolled code longer and easier to get wrong again. A table plus a loop makes each rule appear once.

On the missing final stop, I choose to call CustomPhotoStop after the last failed attempt as well. The wrapper then never returns a negative code while a partly started preview is still around. A caller that gets a negative result today has no way to know whether it must stop first before trying something else. With a stop after every failure, a negative return always means nothing is running. A caller that already calls CustomPhotoStop after a failure will simply stop something that is already stopped. The wrapper already does exactly that between its attempts today, so the native side probably tolerates it.

For reporting the resolution I keep the existing four-argument CustomPhotoStartProxy signature exactly as it is and add an overload with two out parameters, used_width and used_height. The old signature becomes a thin forwarder that discards them. Any current caller compiles unchanged and gets the same kind of result. Changing the return value to encode the size would break every caller that compares against zero, and a new method name would make callers search for it. An overload with the same name is the least surprising option. On success the out values hold the size that started. When nothing starts they are set to 0 and 0, so a caller cannot mistake a failed request for a working one.

The header comment at the top of the file describes the proxy as retrying at decreasing fixed resolutions until a start succeeds. That still holds, but it should also say that the requested size is not retried, that every failure is followed by exactly one stop, and that an overload reports the chosen size. The sentence about negative returns meaning failure and other values passing through stays true, because the loop still returns the first non-negative code unchanged.

Take a request for 1920x1080 at 15 fps where only 720x480 works. Today the sequence is: start 1920x1080 (fails), stop, start 1280x720 (fails), stop, stop, start 720x480 (returns 0), and the method returns 0. Afterwards it is: start 1920x1080, stop, start 1280x720, stop, start 720x480, return 0. The overload also reports used_width 720 and used_height 480. The only difference on this path is one fewer stop.

Now take a request for 640x480 where every size fails. Today it runs start 640x480, stop, start 1280x720, stop, stop, start 720x480, stop, start 640x480, and returns that second 640x480 code with no stop after it. Afterwards it runs start 640x480, stop, start 1280x720, stop, start 720x480, stop, and returns the 720x480 code with 0 and 0 as the reported size. The returned negative number can differ from today's, since it now comes from the last attempt actually made. Only its sign is ever interpreted, so that is acceptable.

For a request of 1280x720 where the camera only supports 640x480, the first entry of the table is skipped. That saves one full start/stop round trip on the native side, which for a camera open is not free.

An edge case I need to get right is a successful first attempt. It must return immediately without touching the table and without any stop, exactly as today, and the out parameters must be the requested width and height. Another is that the equality check compares width and height together. A request for 720x720 must not skip 1280x720 or 720x480 just because one dimension matches.

Both out parameters must be assigned on every return path, which the compiler enforces. I set them right before each return rather than up front, so the value reported is always the one that matches the code being returned. The table is private and readonly. Nothing outside the class sees it, and no caller's argument list or the native import changes.

The existing usages I know of in the program call other parts of the SDK, such as init, UDP connection, intercom and logout, and do not depend on how many times the proxy calls CustomPhotoStop. The wider photo code that calls this proxy probably uses the four-argument form, and that form keeps working as before.

A test with a fake CustomPhotoStart cannot hook a static extern directly, so it will probably have to exercise the loop logic through a seam, or be checked against the real DLL with a camera attached. It should pin down several things. A first success makes one start and no stop. A request equal to a table entry never starts that size twice. Starts and stops alternate with no two stops in a row. A total failure ends with a stop and reports 0 by 0. The reported size on success always matches the arguments of the successful start.

@@ -4,7 +4,9 @@
  * It also declares the callback delegate types that the native side invokes. Two managed wrappers
  * add behaviour. CustomLogin logs every argument before calling the privately imported native
  * login and logs the result afterwards. CustomPhotoStartProxy retries the photo preview at
- * decreasing fixed resolutions until a start returns a non-negative code. The wrappers treat a
+ * decreasing fixed resolutions until a start returns a non-negative code, never retrying the
+ * requested size, stopping the preview exactly once after every failed start, and (in its
+ * overload with out parameters) reporting the size that took effect. The wrappers treat a
  * negative return as failure and pass any other value through.
  */
 using System;
@@ -161,6 +163,12 @@
         /// CustomInitPhoto.
         /// </summary>
         public delegate void SMSClientEventCallback(int event_type, string data, int data_len, IntPtr user);
+
+        /// <summary>
+        /// Fallback preview sizes tried by CustomPhotoStartProxy, in order, after the requested
+        /// size fails. Each row is {width, height}.
+        /// </summary>
+        private static readonly int[,] PhotoFallbackSizes = { { 1280, 720 }, { 720, 480 }, { 640, 480 } };
 
 
         /// <summary>
@@ -188,37 +196,49 @@
         /// </summary>
         public static int CustomPhotoStartProxy(IntPtr hwnd, int width, int height, int frame_rate)
         {
-            // First attempt at the caller's size. Every retry below reuses the same frame_rate.
+            int used_width;
+            int used_height;
+            return ConsultSdk.CustomPhotoStartProxy(hwnd, width, height, frame_rate, out used_width, out used_height);
+        }
+
+        /// <summary>
+        /// 函数说明： 医生端开启拍照代理，并返回实际生效的分辨率。
+        /// </summary>
+        public static int CustomPhotoStartProxy(IntPtr hwnd, int width, int height, int frame_rate, out int used_width, out int used_height)
+        {
+            // First attempt at the caller's size. Every fallback below reuses the same frame_rate.
             int ret = ConsultSdk.CustomPhotoStart(hwnd, width, height, frame_rate);
             // Only a negative code triggers the fallbacks. Zero or positive is returned as-is.
-            if (ret < 0)
+            if (ret >= 0)
             {
+                used_width = width;
+                used_height = height;
+                return ret;
+            }
+            // Each failed start is followed by exactly one stop, so the preview is never left
+            // half-open and is never stopped twice in a row.
+            ConsultSdk.CustomPhotoStop();
+            for (int i = 0; i < PhotoFallbackSizes.GetLength(0); i++)
+            {
+                int fallback_width = PhotoFallbackSizes[i, 0];
+                int fallback_height = PhotoFallbackSizes[i, 1];
+                // The caller's own size has already failed once; trying it again cannot help.
+                if (fallback_width == width && fallback_height == height)
+                {
+                    continue;
+                }
+                ret = ConsultSdk.CustomPhotoStart(hwnd, fallback_width, fallback_height, frame_rate);
+                if (ret >= 0)
+                {
+                    used_width = fallback_width;
+                    used_height = fallback_height;
+                    return ret;
+                }
                 ConsultSdk.CustomPhotoStop();
-                // Fixed 1280x720 fallback. If the caller already asked for 1280x720, that size is
-                // simply tried a second time.
-                ret = ConsultSdk.CustomPhotoStart(hwnd, 1280, 720, frame_rate);
-                if (ret < 0)
-                {
-                    ConsultSdk.CustomPhotoStop();
-                    // This test always holds because the outer branch already checked ret < 0, so
-                    // the 720x480 and 640x480 attempts run whenever 1280x720 fails.
-                    if (ret < 0)
-                    {
-                        ConsultSdk.CustomPhotoStop();
-                        // Example: a 1920x1080 request fails, then 1280x720 fails, then 720x480
-                        // returns 0. The method returns 0, and the caller cannot tell from the
-                        // return value which resolution took effect.
-                        ret = ConsultSdk.CustomPhotoStart(hwnd, 720, 480, frame_rate);
-                        if (ret < 0)
-                        {
-                            ConsultSdk.CustomPhotoStop();
-                            // Last attempt. Its code is returned even when negative, and no stop
-                            // follows a final failure.
-                            ret = ConsultSdk.CustomPhotoStart(hwnd, 640, 480, frame_rate);
-                        }
-                    }
-                }
             }
+            // No size started. The code of the last attempt is returned and no preview is running.
+            used_width = 0;
+            used_height = 0;
             return ret;
         }
     }
